When a test on the UI thread goes wrong, the whole test run can hang instead of failing. If a dialog opens that no test answers, the thread never ends and the run waits forever. An exception thrown in an event handler while the message loop is pumped pops up the framework's error dialog, which also waits forever. An exception thrown while answering a dialog does the same and leaves the dialog open.

Such tests should fail within a bounded time, with a message that says which windows were still open, or with the exception that was actually thrown.

Today `RunOnUiThread` starts an STA thread, runs the action inside a try/catch, and then calls `thread.Join()` with no limit. It keeps the action's exception and rethrows it wrapped in a `TargetInvocationException`. That covers one case only: the action itself throws. It does nothing for a thread that never finishes. `RunProgram` and every test that opens a window go through this method. If something calls `ShowDialog` and no one closes the dialog, `Join()` never returns. The test runner then sits there with no output.

There are two ordinary ways to get into that state, and both come from the fixture's own helpers. The first is `WhileOpen`. Its timer looks for a visible form of type `TForm` that `which` accepts. If the dialog that opens is a different one, or `which` rejects it, the timer keeps ticking and the modal loop keeps waiting. The second is an exception thrown in a WinForms event handler: a tick, a click, or a change notification that runs during `Pump` or inside a modal loop. WinForms does not let such an exception unwind to the caller. It routes it to `Application.ThreadException`, and with no handler attached it shows its own error dialog and waits for a click. So a failing assertion in a handler becomes a hang, and the real exception never reaches xUnit.

`WhileOpen` has a sharper form of the second problem. Its `answer` callback runs inside the timer's `Tick` handler. The timer is stopped before `answer` is called. If `answer` throws, for example because a control it looks up is missing, the exception goes the `ThreadException` route. The dialog under test is still open, and `action()`, which is blocked in `ShowDialog`, never returns.

I want three things. First, a time limit on the UI thread, after which the test fails with a `TimeoutException` that names the open windows. Second, a per-thread `Application.ThreadException` handler, so that a handler's exception fails the test as a `TargetInvocationException`, just as an exception from the action does today. Third, `WhileOpen` should catch its own answer's failure, close the dialog so that the action returns, and then throw with the cause inside.

For the time limit, `RunOnUiThread` takes an optional timeout that defaults to a new public constant of two minutes. Existing callers such as `RunOnUiThread(() => ...)` in the login, main view, log and print tests still compile against the optional parameter and get the same behaviour whenever they finish in time. That default is far above the longest fixed wait in these helpers, the `Pump(3000)` in `RunProgram`, so no test that passes now should start failing. The thread also becomes a background thread. A thread that stays stuck after a timeout must not keep the test process alive on exit.

When the limit passes, the windows belong to another thread, so I must not touch their properties directly. I take a copy of `Application.OpenForms` and read only `GetType().Name`, `IsDisposed` and `IsHandleCreated`, which are safe to read from another thread. For each window that has a handle I `BeginInvoke` a close that runs on the owner thread and only closes modal forms. A stuck dialog usually sits in a modal loop that still pumps messages, so it gets closed there. The test's own `finally` blocks can then run, including the device search stop and the `ForgetDisposedViews` cleanup in `RunProgram`. I give the thread five more seconds to get that far and then throw regardless. If the thread is stuck somewhere that does not pump, the close requests simply go unanswered, and the background flag keeps that harmless.

Copying `OpenForms` from another thread can race with a window opening or closing. The copy goes through `Cast<Form>().ToList()`, which throws `InvalidOperationException` if the collection changes underneath it. So the helper retries a few times and falls back to an empty list. I use the same helper from the UI thread as well, so that closing windows while iterating never modifies the list being walked.

For the handler route, I attach a `ThreadExceptionEventHandler` at the start of the thread and detach it in a `finally`. In the framework, this event is kept per thread, so one test's handler does not leak into another's. The handler records the first exception and closes the modal dialogs of its own thread, picked by `!InvokeRequired` and `Modal`. That ends the loop the test was waiting in. I deliberately leave non-modal windows such as the main view alone. `RunProgram` disposes the main view itself, and closing it early would make the rest of the action fail on disposed controls, burying the real cause under a second error.

Only the first exception counts. After a handler fails and its dialog is closed, the action usually fails too, because the dialog returned `Cancel`. That second exception is a consequence and not the cause. So the action's catch only records its exception when nothing was recorded before. When the action alone throws, the result is exactly what it is today: the same exception in the same wrapper.

Here is the first example. A test opens a confirmation through `WhileOpen`, but the `which` predicate rejects it. Today `Join()` never returns. With the change, after 120000 ms the runner reports "The UI thread did not finish within 120000 ms. Open windows: MainView, …" with the dialog's type in the list. Before that, the dialog is closed so the cleanup in `RunProgram` can still run.

Here is the second example. An event handler throws a `NullReferenceException` during `Pump(200)`. Today that shows the framework's error dialog and the run stops. With the change, the handler records it, closes any modal dialog of the thread, and `RunOnUiThread` throws `TargetInvocationException` with that `NullReferenceException` as its inner exception. Tests that check only that the call throws see the same exception type as before.

In `WhileOpen`, the tick catches what `answer` throws, keeps it, and closes the dialog if it is not yet disposed, so `action()` returns. After the timer is stopped and disposed, the method throws an `InvalidOperationException` that names the dialog type and carries the cause as its inner exception. If `action()` itself throws, that exception still propagates unchanged, because the check comes after the `finally`. The tick also now picks only forms of the calling thread. After a timeout, a stuck earlier test may still have a visible dialog of the same type on its own thread. Answering it from here would be a cross-thread call and would answer the wrong test's dialog.

A dialog that never opens still lets `WhileOpen` return normally, as today. Some tests may rely on the dialog being optional, and making that an error would loosen nothing but would change what existing callers get.

What the tests should pin down is this. A `RunOnUiThread` whose action shows a form modally and never closes it must throw `TimeoutException` within a short explicit timeout, and the message must name that form's type. An action whose button handler throws, after a `PerformClick` and a `Pump`, must surface that exception as the inner one. A `WhileOpen` whose answer throws must return with the dialog closed and the cause attached. `ForgetClosedWindows` and the other helpers used by the device search and stand-in tests stay as they are.

@@ -24,6 +24,11 @@
     {
         public const string GermanSettingsCaption = "deu:StartMn_Settings";
 
+        /// <summary>
+        /// How long a test may run on its UI thread before it counts as hung.
+        /// </summary>
+        public const int UiThreadTimeout = 120000;
+
         private readonly string _oldDirectory;
 
         public EasySetFixture()
@@ -67,25 +72,75 @@
 
         /// <summary>
         /// Runs the action on a single-threaded apartment thread, as the program's UI runs, and
-        /// hands back what it throws.
-        /// </summary>
-        public static void RunOnUiThread(Action action)
+        /// hands back what it throws, or what an event handler throws while it runs. A test that
+        /// does not finish within the timeout, for instance because a dialog waits for an answer
+        /// nobody gives, fails naming the windows still open instead of hanging the test run.
+        /// </summary>
+        public static void RunOnUiThread(Action action, int timeoutMilliseconds = UiThreadTimeout)
         {
             Exception error = null;
             var thread = new Thread(() =>
             {
+                // Without a handler an event handler's exception shows the framework's error dialog,
+                // which waits for an answer; the first one fails the test, and its dialogs close.
+                ThreadExceptionEventHandler onThreadException = (sender, e) =>
+                {
+                    if (error == null)
+                    {
+                        error = e.Exception;
+                    }
+                    CloseDialogsOfThisThread();
+                };
+                Application.ThreadException += onThreadException;
                 try
                 {
                     action();
                 }
                 catch (Exception ex)
                 {
-                    error = ex;
+                    // What failed after an event handler's exception is most likely its consequence.
+                    if (error == null)
+                    {
+                        error = ex;
+                    }
+                }
+                finally
+                {
+                    Application.ThreadException -= onThreadException;
                 }
             });
+            // A thread still stuck after its timeout must not keep the test process alive.
+            thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            thread.Join();
+            if (!thread.Join(timeoutMilliseconds))
+            {
+                // The thread most likely waits in a dialog nobody answers. Its dialogs are asked to
+                // close on their own thread, so that the test's cleanup may still run.
+                var windows = OpenWindows().Where(form => !form.IsDisposed).ToList();
+                foreach (var form in windows.Where(form => form.IsHandleCreated))
+                {
+                    try
+                    {
+                        form.BeginInvoke(new Action(() =>
+                        {
+                            if (!form.IsDisposed && form.Modal)
+                            {
+                                form.Close();
+                            }
+                        }));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The window went away meanwhile.
+                    }
+                }
+                thread.Join(5000);
+                throw new TimeoutException(
+                    "The UI thread did not finish within " + timeoutMilliseconds + " ms. Open windows: " +
+                    (windows.Count == 0 ? "none" : string.Join(", ", windows.Select(form => form.GetType().Name))) + ".",
+                    error);
+            }
             if (error != null)
             {
                 throw new TargetInvocationException(error);
@@ -153,6 +208,37 @@
             }
         }
 
+        /// <summary>
+        /// A copy of the open windows of all threads, taken while another thread may open or close one.
+        /// </summary>
+        private static List<Form> OpenWindows()
+        {
+            for (var attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    return Application.OpenForms.Cast<Form>().ToList();
+                }
+                catch (InvalidOperationException)
+                {
+                    // A window opened or closed meanwhile; the copy is taken again.
+                }
+            }
+            return new List<Form>();
+        }
+
+        /// <summary>
+        /// Closes the dialogs of the calling thread, so that a test waiting in one goes on. Its other
+        /// windows stay; the test disposes them itself.
+        /// </summary>
+        private static void CloseDialogsOfThisThread()
+        {
+            foreach (var form in OpenWindows().Where(form => !form.IsDisposed && !form.InvokeRequired && form.Modal))
+            {
+                form.Close();
+            }
+        }
+
 
         /// <summary>
         /// The program has one main window; the windows of the tests before are gone and stop listening to
@@ -168,18 +254,33 @@
 
 
         /// <summary>
-        /// Answers the dialog of the given kind (and with which, the one it picks) that the action opens.
+        /// Answers the dialog of the given kind (and with which, the one it picks) that the action opens
+        /// on the calling thread. Should the answer fail, the dialog is closed, so that the action
+        /// returns, and the failure is handed on once it has.
         /// </summary>
         public static void WhileOpen<TForm>(Action<TForm> answer, Action action, Func<TForm, bool> which = null) where TForm : Form
         {
+            Exception answerError = null;
             var timer = new System.Windows.Forms.Timer { Interval = 300 };
             timer.Tick += (sender, e) =>
             {
-                var dialog = Application.OpenForms.OfType<TForm>().FirstOrDefault(form => form.Visible && (which == null || which(form)));
+                // A test that timed out before may have left a dialog of its own thread open.
+                var dialog = Application.OpenForms.OfType<TForm>().FirstOrDefault(form => !form.InvokeRequired && form.Visible && (which == null || which(form)));
                 if (dialog != null)
                 {
                     timer.Stop();
-                    answer(dialog);
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        answerError = ex;
+                        if (!dialog.IsDisposed)
+                        {
+                            dialog.Close();
+                        }
+                    }
                 }
             };
             timer.Start();
@@ -191,6 +292,10 @@
             {
                 timer.Stop();
                 timer.Dispose();
+            }
+            if (answerError != null)
+            {
+                throw new InvalidOperationException("Answering the " + typeof(TForm).Name + " dialog failed.", answerError);
             }
         }
 
